The attribute value dictionary entry helper fills entities in two ways: through the row mappers built from a field-to-column chain, and through the hand-written FullMap and FullMap1 readers. Each path spells out every column name as its own string literal, and only the header comment asks people to keep the two lists in step. If a column is renamed or mistyped in one path, the other keeps compiling and fails, or maps the wrong data, only at runtime. Both paths should take each column name from one place, so they cannot drift apart. The columns read and the resulting entities must stay exactly as they are today.

The helper has two independent ways to populate a ConfiguratorAttributeValueDictionaryEntry. GetMapContext builds a FieldMapBuilder chain that maps eight fields to "FO_MERKMALVALDICTIONARY_ID", "FO_MERKMALVAL_ID", "SPRACHE", "OBJTEXT", "REC_DATE", "CHG_DATE", "REC_USER" and "CHG_USER". GetFullMap builds that chain as it is, and GetFullMap1 extends it with "CreatorName" and "ModifierName". Separately, FullMap reads the same eight columns by hand from an INullableReader, and FullMap1 calls FullMap and then reads the two name columns. Every one of those ten names is typed twice as a literal, once in each path.

Right now the two lists agree, which I check column by column. The weakness is that nothing enforces that agreement except a sentence in the header comment. The repository calls FullMap(value, reader) directly, while other code probably gets its mapper from GetFullMap or GetFullMap1. So the two paths really are both in use, and a mismatch would hit only whichever path was not updated. Suppose someone changes "OBJTEXT" to another name in the builder chain only. GetFullMap would read the new column, but FullMap would still ask the reader for "OBJTEXT". Against a result set that no longer has that column, FullMap would probably throw. If the old column still existed, it would silently fill _Description from stale data. Neither case shows up until runtime.

The cause is plain duplication of string data that has to be identical. The fix is to declare each column name once, as a private const string in the class, and to use it in the builder chain and in the reader calls. I considered generating FullMap from the builder context, or having FullMap delegate to the row mapper. But the reader path deliberately uses GetGuid for the dictionary ID and the nullable getters for the rest. It also works on an INullableReader, which the mapper does not take, so merging the paths would change behaviour. Shared constants keep both code paths exactly as they are and remove only the duplication.

The constants stay private. Nothing outside the helper refers to these names through it today, and widening the API is not part of this task. The public signatures of GetMapContext, GetFullMap, GetFullMap1 and the FullMap/FullMap1 overloads do not change, so the repository's call to FullMap(value, reader) compiles and behaves as before. Because each constant holds exactly the literal it replaces, the columns requested from the reader and registered with the builder are character-for-character the same as now.

There are six places to touch. The header comment says the two lists must be kept in step by hand; once they share constants, that sentence is no longer accurate and needs rewording. The constants go at the top of the class, just before GetMapContext, whose eight ToColumn calls then use them. GetFullMap1 swaps its two ToColumn literals for the name constants. FullMap1 uses the same two constants in its GetNullableString calls. FullMap uses the eight base constants in its getter calls. The DataRow overloads only wrap the row in a NullableDataRowReader and forward, so they need nothing.

Here is an example. Take a row with FO_MERKMALVALDICTIONARY_ID set to some Guid G, FO_MERKMALVAL_ID set to Guid V, SPRACHE "de", OBJTEXT "Rot", REC_DATE and CHG_DATE set, REC_USER and CHG_USER set to Guids, and CreatorName "A" and ModifierName "B". Today FullMap1 reads G via GetGuid and V, "de" and "Rot" via the nullable getters, and sets _CreatorName to "A" and _ModifierName to "B". With the constants, the reader receives the same strings and the entity ends up identical. The GetFullMap1 mapper likewise registers the same ten columns it does now.

The edge cases are the same as before, since no getter changes. A DBNull in FO_MERKMALVAL_ID still yields a null _AttributeValueID through GetNullableGuid. The dictionary ID still goes through GetGuid, so the comment about that field not being nullable stays true and I leave it alone. A row lacking CreatorName behaves for FullMap1 just as it does today. Field order in FullMap and in the builder chain is also unchanged, so any order-sensitive behaviour in the builder is preserved.

I also want the constant names to be obvious counterparts of the fields, for example DescriptionColumn for _Description and CreatorNameColumn for _CreatorName. That way a reader can see at a glance that the builder's Map(b => b._Description).ToColumn(DescriptionColumn) and FullMap's GetNullableString(DescriptionColumn) refer to the same thing. A short comment above the constants says why they exist, so nobody reintroduces literals in only one path.

A test should build a DataRow containing all ten columns with distinct values and fill one entity through FullMap1(dataRow). It should then map the same row through the GetFullMap1 mapper and assert that every field matches. A second case should do the same for FullMap against GetFullMap with only the eight base columns present. Those assertions pin down that both paths read the same columns, which is exactly the guarantee the shared names are meant to provide.

@@ -3,8 +3,8 @@
  * entries. GetMapContext gives the base field-to-column list. GetFullMap builds that list into a
  * row mapper, and GetFullMap1 builds it after adding CreatorName and ModifierName. FullMap reads
  * the base columns by hand from an INullableReader, and FullMap1 runs FullMap and then reads the
- * two name columns. Because the column names appear both in the builder chain and in FullMap, keep
- * the two lists in step.
+ * two name columns. Both paths take their column names from the same constants, so a column renamed
+ * there is renamed for the row mappers and the hand-written readers alike.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Dictionary
 {
@@ -16,6 +16,19 @@
 
     public static class ConfiguratorAttributeValueDictionaryEntryHelper
     {
+        // Column names shared by the row mapper chains and the hand-written FullMap readers, so
+        // both paths always read the same columns.
+        private const string AttributeValueDictionaryIdColumn = "FO_MERKMALVALDICTIONARY_ID";
+        private const string AttributeValueIdColumn = "FO_MERKMALVAL_ID";
+        private const string LanguageColumn = "SPRACHE";
+        private const string DescriptionColumn = "OBJTEXT";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// MapNoFields leaves every field unmapped unless it is listed below, and a new chain is
         /// started on each call.
@@ -24,14 +37,14 @@
         {
             return FieldMapBuilder<ConfiguratorAttributeValueDictionaryEntry>
                 .MapNoFields()
-                .Map(b => b._AttributeValueDictionaryID).ToColumn("FO_MERKMALVALDICTIONARY_ID")
-                .Map(b => b._AttributeValueID).ToColumn("FO_MERKMALVAL_ID")
-                .Map(b => b._Language).ToColumn("SPRACHE")
-                .Map(b => b._Description).ToColumn("OBJTEXT")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER");
+                .Map(b => b._AttributeValueDictionaryID).ToColumn(AttributeValueDictionaryIdColumn)
+                .Map(b => b._AttributeValueID).ToColumn(AttributeValueIdColumn)
+                .Map(b => b._Language).ToColumn(LanguageColumn)
+                .Map(b => b._Description).ToColumn(DescriptionColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn);
         }
 
         public static IRowMapper<ConfiguratorAttributeValueDictionaryEntry> GetFullMap()
@@ -46,8 +59,8 @@
         public static IRowMapper<ConfiguratorAttributeValueDictionaryEntry> GetFullMap1()
         {
             return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -56,8 +69,8 @@
             // Order matters only in that the base fields come from FullMap; the names are then
             // added from the same reader.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this ConfiguratorAttributeValueDictionaryEntry entity, DataRow dataRow)
@@ -75,14 +88,14 @@
         public static void FullMap(this ConfiguratorAttributeValueDictionaryEntry entity, INullableReader reader)
         {
             // The value entry ID uses GetGuid, so unlike the other fields it is not nullable.
-            entity._AttributeValueDictionaryID = reader.GetGuid("FO_MERKMALVALDICTIONARY_ID");
-            entity._AttributeValueID = reader.GetNullableGuid("FO_MERKMALVAL_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._AttributeValueDictionaryID = reader.GetGuid(AttributeValueDictionaryIdColumn);
+            entity._AttributeValueID = reader.GetNullableGuid(AttributeValueIdColumn);
+            entity._Language = reader.GetNullableString(LanguageColumn);
+            entity._Description = reader.GetNullableString(DescriptionColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
     }
 }
